When a device is refreshed, references to parameters that cannot be matched in the new device are removed from the personal menu, the read list, the chart, the control panel and the log. The user is never told: the closing message only says the device was updated successfully. Someone can lose a chart line or a panel control and find out much later.

The closing message should also say what was dropped, grouped by area, with counts and parameter names, and stay readable when many are gone. If nothing was dropped, it should read as it does today.

The merge is destructive by design. A reference with no counterpart in the new device has nothing to point at, so it goes. What is wrong is the silence. After `UpdateCurrentDevice(новое_устройство, обновляемое_устройство)` the window shows one fixed sentence, "Устройство успешно обновлено в текущем проекте!", whether the merge keeps everything or strips half the panel. The facts are known at the moment of each removal and simply thrown away.

I want to gather those facts where the removals happen. Each area has a narrow point for this: `Удалить_ветку` for menu branches, the `RemoveAll` predicate for log events, the end of the read-list update, the call to `контрол.Удалить_параметр_пульта(j)` for the panel, and the helper that takes a chart line and its button out together. A small static list of section and name pairs is enough, because these methods are static already and passing a collector through all of them would change many signatures for little gain.

The alternative is to compare counts before and after each step. That keeps the removal code untouched, but it gives only numbers, and a number does not tell the user which parameter to go and look for. Comparing name lists would need a separate walk over every area, including the menu tree, just to rediscover what the removal code already knows. Recording on the spot is shorter and cannot drift from what is really removed.

The log predicate has three separate ways to answer true: no devices, no parameters in the last device, and no parameter of that name. Recording in each would mean repeating myself, so I fold them into one condition. An event without a parameter, or one of another device, is kept as now. Otherwise the event survives only if the last device has a parameter with the same `Название`. With a null or empty device list, `LastOrDefault()` yields null, the comparison with `true` fails and the event goes, which is the present answer. An empty parameter list makes `Any` false and leads to the same place.

The read list has two routes: a bulk `RemoveAll` followed by a return, and a rebind through `Назначить_индексы_считываемых_параметров`. I turn the second into an `else`, so both routes reach one loop that reports the entries of the `параметры` snapshot no longer found in `Приложение.Считываемые_параметры`. The bulk route also drops entries whose parameter is null. Those are outside the report, since they name nothing the user could recognise.

Two details concern order. The menu branch and the chart button have to be read before `RemoveAt`, otherwise the index already points at a neighbour. In the panel loop `параметр_устройства` is already held in a local, so its name is safe at any point, and I record it just before the deletion. For the chart I use the button's `Content` text as the name, falling back to a neutral phrase when the text is empty. A menu branch counts as one item even if it has children beneath it.

The wording needs care. Saying that the parameters are absent from the new device would be too strong, because a menu branch can probably fail to match for a reason other than its name. The heading therefore speaks of parameters that were not matched with the new device. The log can hold many events for one parameter, so each line gives the total number removed and then distinct names, at most five, followed by how many more there are. That keeps the box to one line per area, though long names may still wrap.

Take a refresh where "Ток" sits in the personal menu and on one panel control, and the new device has no such parameter. Today both vanish and the box shows only the success sentence. With the change the same sentence is followed by a blank line, the heading, then "Личное меню (1): Ток" and "Пульт (1): Ток". For a log losing 40 events over seven parameters, the line starts with "Журнал (40):", lists five names and ends with "и ещё 2".

If nothing is removed, the summary is an empty string and the text is exactly the present one. The list is cleared right before the merge rather than after the message, so a merge that fails halfway cannot leave entries that surface in the next refresh. The static list assumes merges run one at a time on the UI thread, which is probably the case for a window that ends in a message box.

A test should pin down the summary text: empty for no removals, one line per area in the order of first removal, repeated names shown once but counted every time, and the tail only from the sixth distinct name on. It is also worth checking the log filter for its four outcomes: another device's event kept, a matching name kept, a missing name removed, and everything of the refreshed device removed when the new one has no parameters.

@@ -190,8 +190,46 @@
         Обход_веток_устройства(ветка.Nodes);
     }
 
+    /// <summary>
+    /// How many parameter names one line of the refresh summary lists before it is cut short.
+    /// </summary>
+    private const int Предел_названий_в_сводке = 5;
+
+    /// <summary>
+    /// References removed during the current merge: the area they were in and the parameter name.
+    /// Cleared before every merge.
+    /// </summary>
+    private static readonly List<(string Раздел, string Название)> Удалённые_ссылки = new();
+
+    private static void Отметить_удаление(string раздел, string? название) =>
+        Удалённые_ссылки.Add((раздел, string.IsNullOrWhiteSpace(название) ? "без названия" : название));
+
+    /// <summary>
+    /// Text appended to the success message: one line per area with the number of removed
+    /// references and their distinct parameter names. Empty when nothing was removed.
+    /// </summary>
+    private static string Сводка_удалённых_ссылок()
+    {
+        if (Удалённые_ссылки.Count == 0) return "";
+        IEnumerable<string> строки = Удалённые_ссылки
+            .GroupBy(ссылка => ссылка.Раздел, ссылка => ссылка.Название)
+            .Select(раздел =>
+            {
+                // One parameter can lose many references (log events above all), so names are
+                // listed once while the count covers every reference.
+                List<string> названия = раздел.Distinct().ToList();
+                string перечень = string.Join(", ", названия.Take(Предел_названий_в_сводке));
+                int остаток = названия.Count - Предел_названий_в_сводке;
+                if (остаток > 0) перечень += $" и ещё {остаток}";
+                return $"{раздел.Key} ({раздел.Count()}): {перечень}";
+            });
+        return "\n\nУдалены ссылки на параметры, не сопоставленные с новым устройством:\n" + string.Join("\n", строки);
+    }
+
     private static void Удалить_ветку(Нод_коллекция Ветви, ref int i)
     {
+        // Read before the removal, while i still points at the branch.
+        Отметить_удаление("Личное меню", Ветви?[i]?.Параметр?.Название);
         Ветви?.RemoveAt(i);
         i--;
     }
@@ -228,16 +266,11 @@
     {
         события?.RemoveAll(событие =>
         {
-            if (событие?.Параметр_события != null && событие.Номер_устройства == Приложение.Индекс_обновляемого_устройства)
-            {
-                if (Приложение.Устройства == null || Приложение.Устройства.Count == 0)
-                    return true;
-                ObservableCollection<Parameter>? параметры = Приложение.Устройства.Last()?.Параметры;
-                if (параметры == null || параметры.Count == 0)
-                    return true;
-                return параметры.FirstOrDefault(параметр => параметр != null && параметр.Название == событие.Параметр_события.Название) == null;
-            }
-            return false;
+            if (событие?.Параметр_события == null || событие.Номер_устройства != Приложение.Индекс_обновляемого_устройства) return false;
+            // A missing device or parameter list gives null here, which also means "no match".
+            if (Приложение.Устройства?.LastOrDefault()?.Параметры?.Any(параметр => параметр != null && параметр.Название == событие.Параметр_события.Название) == true) return false;
+            Отметить_удаление("Журнал", событие.Параметр_события.Название);
+            return true;
         });
     }
 
@@ -328,9 +361,11 @@
             // With nothing to match against, every entry of the updated device, and every entry
             // with a null parameter, is dropped.
             Приложение.Считываемые_параметры.RemoveAll(параметр => параметр?.Параметр == null || параметр.Параметр.Номер_устройства == Приложение.Индекс_обновляемого_устройства);
-            return;
-        }
-        Назначить_индексы_считываемых_параметров(параметры, Приложение.Устройства.Last()?.Параметры);
+        }
+        else Назначить_индексы_считываемых_параметров(параметры, Приложение.Устройства.Last()?.Параметры);
+        // Entries of the snapshot that are no longer in the global list were dropped above.
+        foreach (Читаемый_Записываемый_параметр удалённый in параметры.Where(параметр => !Приложение.Считываемые_параметры.Contains(параметр)))
+            Отметить_удаление("Считываемые параметры", удалённый.Параметр?.Название);
     }
 
     /// <summary>
@@ -380,6 +415,7 @@
                 // After a deletion the bound i and position j both step back, so the element
                 // shifted into j is processed and the loop ends at the new count.
                 i--;
+                Отметить_удаление("Пульт", параметр_устройства.Название);
                 контрол.Удалить_параметр_пульта(j);
                 j--;
             }
@@ -393,6 +429,7 @@
     /// </summary>
     private static void Удалить_линию_и_кнопку_по_индексу(List<Класс_линии_графика>? линии, ObservableCollection<ToggleButton>? кнопки, int индекс_кнопки)
     {
+        Отметить_удаление("График", кнопки?[индекс_кнопки]?.Content?.ToString());
         линии?.RemoveAt(индекс_кнопки);
         кнопки?.RemoveAt(индекс_кнопки);
     }
@@ -612,13 +649,15 @@
                 Устройство? новое_устройство = Приложение.Устройства.Last();
                 if (новое_устройство != null)
                 {
+                    // Cleared here, not after the message, so a failed merge leaves nothing behind.
+                    Удалённые_ссылки.Clear();
                     UpdateCurrentDevice(новое_устройство, обновляемое_устройство);
                     // After the merge the updated slot holds the new device, which becomes current
                     // and is selected in the main window.
                     Приложение.Текущее_устройство = Приложение.Устройства[Приложение.Индекс_обновляемого_устройства];
                     Приложение.Главное_окно?.Выделить_устройство(Приложение.Текущее_устройство);
                     Info($"Устройство \"{Приложение.Текущее_устройство.Название}\" обновлено");
-                    MessageBox.Show("Устройство успешно обновлено в текущем проекте!", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show("Устройство успешно обновлено в текущем проекте!" + Сводка_удалённых_ссылок(), "", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
         }
